A record that reports a failure cannot be built in one step. No constructor accepts an exception message, so every error path has to create the record first and assign the message afterwards, which makes a half-filled record easy to send. The two four-argument constructors also make a plain null fourth argument fail to compile, so callers need casts. We want a way to create any record, including a failure record, completely and without casts. Callers should also be able to ask a record whether it carries an error. Existing constructors and equality must keep behaving as they do now.

The record carries a Project, two participant lists, a list of business entities, a ProjectMessageType and an ExceptionMessage, and all six are data members. There are three filled constructors. The three-argument one sets the project, message type and participants. The two four-argument ones each add exactly one further list. ExceptionMessage is never set by any of them, and its own doc comment says so and tells callers to assign it afterwards. That is the gap. The record is half of a client/server exchange, and the message field is how a failure travels back. Yet building a failure takes two statements, and nothing in the type marks a record as a failure.

The second awkwardness is already documented in the file. The changedProjectParticipants constructor has the same arity as the businessEntities constructor, and both fourth parameters are reference types. So new ProjectClientRecord(p, t, parts, null) is ambiguous and does not compile. Today the only remedy is a cast such as (IList<ProjectParticipant>)null. That is noisy and easy to get wrong, because casting to the other list type silently fills the wrong field.

I want one place that sets every field, with named entry points on top of it. The core is a six-argument constructor taking project, message type, participants, changed participants, business entities and exception message. No other constructor has six parameters, so bare nulls passed to it are never ambiguous. The three existing filled constructors then chain to it with ": this(...)" and pass null for the fields they leave out. Their results stay exactly what they are now. The unset list fields were null before because they were never assigned, and now they are null because null is passed explicitly. ExceptionMessage remains null for all three.

I considered adding more overloads of the existing constructors, for example a four-argument one that takes a string message. That would make the ambiguity worse. A null fourth argument would then match three candidates instead of two. Named static factories avoid this by construction. ForBusinessEntities and ForChangedParticipants each take exactly one extra list, so a null list passed to either one resolves without a cast. The name says which field is being filled, so the wrong-cast mistake cannot happen.

For failures I add two factories, Failure and FromException. I deliberately do not use two overloads of one name taking a string and an Exception. Both would have four parameters with a reference-type last argument, which would bring back the very ambiguity this work removes. Failure takes the participants and a message and leaves both other lists null, since an error reply carries no business entities or changed participants. It rejects a null or empty message with an ArgumentException naming the exceptionMessage parameter. A failure record with no message would look exactly like a success, which defeats the purpose of calling Failure at all.

FromException exists because most error paths have an Exception in hand rather than a string. It throws ArgumentNullException for a null exception and otherwise forwards to Failure. One edge case needs care. Exception.Message can legitimately be an empty string, for instance when someone constructs an exception with "". Passing that straight through would make Failure throw while the caller is already handling an error, which is the worst moment for it. So FromException falls back to the exception's type name whenever Message is null or empty. That keeps the record marked as a failure and still says something useful.

HasException is a read-only property that returns true when ExceptionMessage is neither null nor empty. I do not mark it as a data member. It is not a data member, so the data contract serializer does not emit it, and it has no backing field, so binary serialization has nothing extra to store. The wire format therefore does not change. It also stays out of Equals and GetHashCode, which keep comparing and folding the same six fields. That is correct, because the property adds no state and is derived entirely from ExceptionMessage.

Comments have to follow the code. The ExceptionMessage doc comment currently says that no constructor sets the field, and that becomes false, so it should describe the full constructor and the failure factories instead. The class header says each filled constructor sets at most one further list. That stays true of the short constructors but not of the new full one, so the header should distinguish the two and mention the factories and HasException. The comment on the changed-participants constructor stays accurate about the ambiguity, and I extend it to point at the factories as the cast-free route.

Here is an example of the ambiguity. Today new ProjectClientRecord(p, ProjectMessageType.AddParticipant, parts, null) does not compile. ProjectClientRecord.ForChangedParticipants(p, ProjectMessageType.AddParticipant, parts, null) compiles and produces a record whose ChangedProjectParticipants and BusinessEntities are both null and whose ExceptionMessage is null. That record equals new ProjectClientRecord(p, ProjectMessageType.AddParticipant, parts) under Equals, because all six fields match.

Here is an example of a failure. Today the code is var r = new ProjectClientRecord(p, t, parts); r.ExceptionMessage = "Timeout";. Afterwards Failure(p, t, parts, "Timeout") gives a record with ExceptionMessage "Timeout" and HasException true. It compares equal to the two-step record and hashes the same, since GetHashCode folds ExceptionMessage through EquatableUtils.GetObjectHashCode in both cases. FromException(p, t, parts, new InvalidOperationException("")) gives ExceptionMessage "System.InvalidOperationException" rather than throwing.

Existing callers are unaffected. The equality tests build records with the three-argument constructor and with a copied participant list. Those calls bind to the same constructor as before and yield the same field values, so the list comparison through EquatableUtils.IsListEqual behaves exactly as now. None of the operators, Equals(object) or GetHashCode change.

One subtlety in chaining: the short constructors used to assign ProjectMessageType through this.ProjectMessageType. The full constructor keeps that form, so the assignments themselves are the same. Only where they happen moves. No validation is added to the constructors. They still accept null projects and lists as before, and only the failure factories enforce a message, because that requirement is what defines them.

Tests should check several things. The three existing constructors still leave the unset fields null and ExceptionMessage null. The six-argument constructor sets every field, including a string message. ForBusinessEntities and ForChangedParticipants accept a bare null and fill only their own list. Failure rejects null and empty messages and sets HasException. FromException rejects a null exception and falls back to the type name for an empty message. A record from Failure is Equals-equal to, and hashes the same as, one built in two steps. HasException is false for a default-constructed record.

@@ -1,7 +1,9 @@
 /*
  * Bundles a Project with its participant lists, business entities, a ProjectMessageType and an
- * exception message into one serializable record with value equality. Each filled constructor sets
- * the project, message type and participants plus at most one further list, leaving the rest null.
+ * exception message into one serializable record with value equality. The short constructors set
+ * the project, message type and participants plus at most one further list, leaving the rest null;
+ * the full constructor sets every field, and the static factories name the list they fill so that
+ * callers need no casts. A record whose exception message holds text reports HasException.
  * Equals compares all six fields, using EquatableUtils for the lists, and GetHashCode folds the
  * same six fields. The == and != overloads, including the mixed object forms, settle reference and
  * null cases before calling Equals.
@@ -30,38 +32,52 @@
         [DataMember]
         public ProjectMessageType ProjectMessageType { get; set; }
         /// <summary>
-        /// No constructor sets ExceptionMessage, so callers assign it afterwards; it takes part in
-        /// both equality and hashing.
+        /// Set by the full constructor and by the Failure and FromException factories, or assigned
+        /// afterwards; it takes part in both equality and hashing.
         /// </summary>
         [DataMember]
         public string ExceptionMessage { get; set; }
+        /// <summary>
+        /// True when ExceptionMessage holds text. It is derived rather than a data member, so it is
+        /// not serialized and plays no part in equality or hashing.
+        /// </summary>
+        public bool HasException
+        {
+            get { return !string.IsNullOrEmpty(ExceptionMessage); }
+        }
 
         public ProjectClientRecord()
         {
         }
         public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants)
-        {
-            Project = project;
-            this.ProjectMessageType = projectMessageType;
-            ProjectParticipants = projectParticipants;
+            : this(project, projectMessageType, projectParticipants, null, null, null)
+        {
         }
         public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<Object.Entity> businessEntities)
-        {
-            Project = project;
-            this.ProjectMessageType = projectMessageType;
-            ProjectParticipants = projectParticipants;
-            BusinessEntities = businessEntities;
+            : this(project, projectMessageType, projectParticipants, null, businessEntities, null)
+        {
         }
         /// <summary>
         /// This constructor has the same arity as the businessEntities one, so a bare null fourth
-        /// argument is ambiguous and does not compile; cast it to the intended list type.
+        /// argument is ambiguous and does not compile; cast it to the intended list type, or call
+        /// ForChangedParticipants or ForBusinessEntities, which need no cast.
         /// </summary>
         public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<ProjectParticipant> changedProjectParticipants)
+            : this(project, projectMessageType, projectParticipants, changedProjectParticipants, null, null)
+        {
+        }
+        /// <summary>
+        /// Sets every field at once. Any list and the exception message may be null; since no other
+        /// constructor takes six arguments, bare nulls here need no casts.
+        /// </summary>
+        public ProjectClientRecord(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<ProjectParticipant> changedProjectParticipants, IList<Object.Entity> businessEntities, string exceptionMessage)
         {
             Project = project;
             this.ProjectMessageType = projectMessageType;
             ProjectParticipants = projectParticipants;
             ChangedProjectParticipants = changedProjectParticipants;
+            BusinessEntities = businessEntities;
+            ExceptionMessage = exceptionMessage;
         }
         public bool Equals(ProjectClientRecord other)
         {
@@ -168,6 +184,48 @@
                 ProjectMessageType.GetHashCode()) * 397 ^
                 EquatableUtils.GetObjectHashCode(ExceptionMessage);
         }
+        /// <summary>
+        /// Builds a record carrying business entities. Unlike the four-argument constructor, a
+        /// bare null list here is unambiguous.
+        /// </summary>
+        public static ProjectClientRecord ForBusinessEntities(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<Object.Entity> businessEntities)
+        {
+            return new ProjectClientRecord(project, projectMessageType, projectParticipants, null, businessEntities, null);
+        }
+        /// <summary>
+        /// Builds a record carrying changed participants. Unlike the four-argument constructor, a
+        /// bare null list here is unambiguous.
+        /// </summary>
+        public static ProjectClientRecord ForChangedParticipants(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, IList<ProjectParticipant> changedProjectParticipants)
+        {
+            return new ProjectClientRecord(project, projectMessageType, projectParticipants, changedProjectParticipants, null, null);
+        }
+        /// <summary>
+        /// Builds a record reporting a failure. The message must hold text, otherwise the record
+        /// could not be told apart from a successful one.
+        /// </summary>
+        public static ProjectClientRecord Failure(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, string exceptionMessage)
+        {
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                throw new ArgumentException("An exception message is required for a failure record.", "exceptionMessage");
+            }
+            return new ProjectClientRecord(project, projectMessageType, projectParticipants, null, null, exceptionMessage);
+        }
+        /// <summary>
+        /// Builds a failure record from a caught exception. Its Message becomes the exception
+        /// message; when that is empty the exception's type name is used instead, so the record
+        /// still reports HasException.
+        /// </summary>
+        public static ProjectClientRecord FromException(Project project, ProjectMessageType projectMessageType, IList<ProjectParticipant> projectParticipants, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            string message = string.IsNullOrEmpty(exception.Message) ? exception.GetType().FullName : exception.Message;
+            return Failure(project, projectMessageType, projectParticipants, message);
+        }
     }
 
 }
